The dialog for adding basic access rights always opens blank: no function group, no validity period, no description and an unselected access point grid. Rights that differ from existing ones by a door or two must therefore be set up again row by row, which is slow and easy to get wrong. Let the code that opens the dialog name existing basic rights as a starting point, so that their function group, validity, description and access point schedules are filled in. The name stays empty, the new rights start enabled, and non-basic rights are refused. Opening the dialog without a starting point must behave as now.

The dialog gets its starting state in FillDefaults. After the two look-ups it passes a new AccessRights with only Enable and IsBasic set to SetDefaultValues, then fills the grid from BasicAccessRightsRules.Read with a literal 0. The comment there says what 0 means: no rules are used, so every access point row starts unselected with schedule 0. Nothing lets a caller influence either value, so an operator who wants something close to existing rights has to rebuild it by hand.

The grid half of the need is almost met already. Read takes an id and 0 is the special case for no rules, so passing the id of stored rights should give the same rows with that rights' selections and schedules. I infer this from the comment and the parameter, so it is worth confirming in Read itself. The other half is a matter of putting more fields into the object given to SetDefaultValues. The function groups are filled before the defaults are set, so a copied group has its list entry available by then, and I keep that order.

For the way in, I prefer a separate public method, UseTemplate, over more constructor parameters. The list presenter constructs this class with the services and null, and tests do the same. Presenters carrying the ViewPresenter attribute are probably also created generically from those two arguments, so a different constructor shape could upset that. Encoding the id in viewRunParameters is the other obvious route, but that string goes straight to the base class, and I do not want to give it a second meaning here. The method takes the id and the rights together, because the grid needs the first and the field defaults need the second. It avoids loading the rights through a service call I have not confirmed exists. The caller is responsible for passing an id and rights that belong together.

Not everything should be carried over. The name stays empty, since the new rights need their own and a copied one invites near-duplicates. Enable stays true even if the template is disabled, because the present rule is that new rights start enabled and a silently disabled copy would be a surprise. Function group, activation time, expiry time and description are copied. An expiry time in the past is copied too; I leave that to the operator, who can change it before saving.

Rights that are not basic are a real edge case. This dialog always produces basic rights, and the rules of other rights may not fit one schedule per access point, so a copy could quietly lose something. UseTemplate therefore throws an ArgumentException when IsBasic is not true, before it stores anything, so an earlier valid choice survives a refused one. That needs the System namespace; the existing alias for IServiceProvider still wins over the imported System type, so the constructor signature keeps its meaning.

Take rights with id 7, function group 3, Enable false, IsBasic true and the description "Night shift". Today there is no way to hand them over: the dialog receives Enable true, IsBasic true and nothing else, and the grid comes from Read with 0. After UseTemplate(7, rights), the dialog receives Enable true, IsBasic true, function group 3, the template's two times and "Night shift", and the grid comes from Read with 7. Without that call, the template field is null and the id field is 0, so both calls get the same values as now.

One thing has to be checked on the saving side. The rows now originate from another rights record before being stored for the new one. If they carry identifiers of the stored rules, Store must treat them as new rules for the new id rather than move the old ones. The dialog's SetDefaultValues should also be checked to show all the copied fields, since until now it has been given none of them here.

Tests should pin down the plain opening first: enabled, basic, no other defaults, and rules read for 0. Next comes a disabled template with every field set, expecting the four copied values, an empty name and Enable true. A further test saves from a template and verifies that the template's own rules are untouched. The last one passes non-basic rights and expects the ArgumentException. Offering a copy command in the list is separate work that can build on this.

@@ -1,9 +1,11 @@
 /*
  * Creates a new basic access rights record from the add dialog. FillDefaults loads the function
- * group and schedule look-ups, the default values and an empty rule grid. ReadEntity builds the
+ * group and schedule look-ups, the default values and the rule grid. The grid is empty and the
+ * defaults are fixed unless UseTemplate has named rights to start from. ReadEntity builds the
  * rights from the dialog and always marks them as basic. InsertEntity stores the rights and then
  * stores their access point rules under the new id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -21,6 +23,10 @@
     public class BasicAccessRightsAddViewPresenter : EntityAddViewPresenter<IBasicAccessRightsAddView, AccessRights>,
         IBasicAccessRightsAddViewPresenter, IBasicAccessRightsAddViewEvents
     {
+        // The rights the dialog starts from; null and 0 when it opens with the plain defaults.
+        private AccessRights _template;
+        private int _templateId;
+
         public BasicAccessRightsAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -32,11 +38,25 @@
         {
             DialogView.FillFunctionGroups(Services.Data<IFunctionGroupProxyService>().GetAllListItems());
             DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
-            // New rights start enabled and marked as basic.
-            DialogView.SetDefaultValues(new AccessRights { Enable = true, IsBasic = true });
-            // With id 0, Read uses no rules, so every access point row starts unselected with
-            // schedule 0.
-            DialogView.FillRules(BasicAccessRightsRules.Read(Services, 0));
+            DialogView.SetDefaultValues(CreateDefaultValues());
+            // Without a template the id is 0. Read then uses no rules, so every access point row
+            // starts unselected with schedule 0.
+            DialogView.FillRules(BasicAccessRightsRules.Read(Services, _templateId));
+        }
+
+        private AccessRights CreateDefaultValues()
+        {
+            // New rights start enabled and marked as basic, even if the template is disabled.
+            var values = new AccessRights { Enable = true, IsBasic = true };
+            if (_template != null)
+            {
+                // The name is left out on purpose: the new rights need one of their own.
+                values.FunctionGroupID = _template.FunctionGroupID;
+                values.ActivationTime = _template.ActivationTime;
+                values.ExpiryTime = _template.ExpiryTime;
+                values.Description = _template.Description;
+            }
+            return values;
         }
 
         protected override AccessRights ReadEntity() => new AccessRights
@@ -59,6 +79,20 @@
             return id;
         }
 
+        /// <summary>Makes the dialog start from existing basic rights. Call it before the dialog is shown.</summary>
+        /// <param name="rightsId">The id under which the access point rules of the rights are stored.</param>
+        /// <param name="rights">The rights with that id.</param>
+        public void UseTemplate(int rightsId, AccessRights rights)
+        {
+            // The rule grid of this dialog is only meant for the rules of basic rights.
+            if (rights.IsBasic != true)
+            {
+                throw new ArgumentException("Only basic access rights can be used as a template.", nameof(rights));
+            }
+            _templateId = rightsId;
+            _template = rights;
+        }
+
         public void OnShowScheduleSelectViewCommand()
         {
             // SelectSchedule returns null when no schedule select presenter can be created or when
